The counting tests can compare a rendered list only by the leading value of each row, so a whole list's counted quantities cannot be asserted together with their order. We want to compare any one named value across a list's rows. We also want a case showing that a custodian's counted lines, and their quantities, are listed correctly both with and without that custodian filter.

Rows finds a list by its header line, skips that header, keeps the following lines that contain "] " and takes one value per line. The pattern it uses is anchored on the closing bracket of the row index, so the only value it can reach is the first quoted one after that bracket. That suits barcodes and group names, but quantities sit further along the row. To check those I would have to match a long literal fragment of one row, which says nothing about the other rows or about how many there are.

I let the caller optionally name the field to read, and keep the first field as the default. A second helper for named fields would have to repeat the header lookup, the assertion that the list is on the screen and the row cut-off, all of which stay the same here. An optional last parameter leaves every two-argument call valid, and for those the assembled pattern is exactly the present one. For a named field the pattern accepts either the index bracket or the column bar before the name, so the first field can also be asked for by name. The space and quote required after the name stop a short name from matching a longer one that starts the same way.

Take a row such as [0] txt_name "03" | txt_countpercent "2/3". Today Rows can only give 03 for it. With txt_countpercent named it gives 2/3, and without a name it still gives 03. A row that lacks the named field contributes an empty entry, because a failed match has an empty group value. The positions therefore still line up with the rows, and a mistyped name fails against any non-empty expectation. A list with no rows still joins to an empty string.

The new case needs data in which the custodian filter and the counted choice each remove something. I mark 10000007, a line of E002, as counted with quantity 2, while 10000002 of the same custodian stays uncounted. Under the filter, rbAll should give 10000002,10000007 and rbCounted only 10000007 with quantity 2. If the filter were ignored, 10000001 and 10000003 would appear; if the counted choice were ignored, 10000002 would. An expected empty list could not tell a correct combination from a list that fails to load.

Clearing the filter with the counted choice still on should then give 10000001,10000003,10000007 with quantities 1,1,2. The two seeded quantities of 1 are my inference from the seeded count, so they have to be confirmed when the test first runs. I make no assertion straight after the custodian is selected, because which lines appear before a radio choice probably depends on the screen's default. The file's opening comment describes Rows as returning first fields only, so it has to mention the named field as well.

@@ -3,8 +3,8 @@
  * checks both the rendered screen text and the AssetCountLine rows behind it. Each test opens a
  * session with AppSession.Start and disposes it at the end. OpenCount is the shared way into the
  * seeded count, either its count screen or its progress screen. Rows turns a list on the rendered
- * screen into a comma-separated string of its rows' first fields, so order and membership are
- * asserted in one comparison.
+ * screen into a comma-separated string of its rows' first fields, or of one named field, so order,
+ * membership and values are each asserted in one comparison.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// The first field of each row of a list on the screen, e.g. the barcodes of lvAll.
+        /// The first field of each row of a list on the screen, e.g. the barcodes of lvAll, or the
+        /// field the caller names, e.g. "txt_CountedQty".
         /// </summary>
-        private static string Rows(AppSession session, string list)
+        private static string Rows(AppSession session, string list, string field = null)
         {
             // Finds the list's header line by its name indented two spaces, skips that header and
             // reads the following lines up to the first one without "] ".
@@ -47,9 +48,11 @@
             int start = screen.IndexOf("  " + list + " ");
             Assert.True(start >= 0, list + " is not on the screen");
             // From each row line it takes the first quoted value after the field name, so "[0]
-            // txt_name \"03\" | ..." yields 03; a list with no rows joins to an empty string.
+            // txt_name \"03\" | ..." yields 03; a list with no rows joins to an empty string. A
+            // named field follows the row's index or a "|"; a row without it gives an empty entry.
+            string name = field == null ? "\\] \\S+" : "[\\]|] " + Regex.Escape(field);
             return string.Join(",", screen.Substring(start).Split('\n').Skip(1).TakeWhile(l => l.Contains("] "))
-                .Select(l => Regex.Match(l, "\\] \\S+ \"([^\"]*)\"").Groups[1].Value));
+                .Select(l => Regex.Match(l, name + " \"([^\"]*)\"").Groups[1].Value));
         }
 
         [Fact]
@@ -229,6 +232,33 @@
         }
 
         [Fact]
+        public void ACustodianFilterWithTheCountedChoiceListsOnlyThatCustodiansCountedLines()
+        {
+            using (AppSession session = AppSession.Start())
+            {
+                // 10000007 counted twice gives E002 one counted line beside the uncounted 10000002;
+                // the seeded counted lines 10000001 and 10000003 belong to E001.
+                session.Scalar("UPDATE AssetCountLine SET IsCounted = 'Y', CountedQty = 2 WHERE DocumentPkId = 2 AND AssetId = '10000007'");
+                OpenCount(session, "btn_viewassets");
+                session.Run("tap \"Эд хариуцагч\"");
+                session.Run("tap lvEmployee 1 linearLayout");
+                session.Run("tap lvEmployee 1 btn_select");
+                session.Run("tap rbAll");
+                Assert.Equal("10000002,10000007", Rows(session, "lvAll"));
+                session.Run("tap rbCounted");
+                Assert.Equal("10000007", Rows(session, "lvAll"));
+                Assert.Equal("2", Rows(session, "lvAll", "txt_CountedQty"));
+
+                // Without the custodian filter the counted lines of both custodians show, each
+                // with its own quantity.
+                session.Run("tap btnAllItem");
+                session.Run("tap btnAll");
+                Assert.Equal("10000001,10000003,10000007", Rows(session, "lvAll"));
+                Assert.Equal("1,1,2", Rows(session, "lvAll", "txt_CountedQty"));
+            }
+        }
+
+        [Fact]
         public void BothOptionDialogsSaveTheirChoicesWhichStillApplyAfterLoggingInAgain()
         {
             using (AppSession session = AppSession.Start())
